Token lifetime checks in OpenIdTokenHandler always use the identity library's default allowance for clock differences, five minutes, and a service cannot choose another. Installations with well-synchronised machines want a tighter margin, and those with drifting clocks need a wider one. Let the code that creates a handler decide the tolerance, refuse negative values straight away, and keep today's behaviour for everyone who sets nothing.

The validation parameters are built with an issuer, the audiences, a flag for whether audiences are checked, and the signing keys. Nothing is said about clock tolerance, so TokenValidationParameters falls back to its own DefaultClockSkew, which is 300 seconds. That value is reasonable as a default, but the handler gives its owner no way to alter it, although the right margin depends on how well the clocks of the token issuer and the validating machine agree. That is something only the deployment knows.

I want this as a settable property on the handler, not as another constructor parameter. The class is already constructed with a base address, sometimes audiences, and a boolean, and one more optional argument would multiply the combinations. A property leaves every existing construction as it is and works in an object initializer. One consequence is that the recorder exposes its handler as IOpenIdTokenHandler, so it would set the tolerance where it creates the object; I leave the interface alone, because the setting belongs to setup and not to each validation.

The starting value should be TokenValidationParameters.DefaultClockSkew itself, not a literal of five minutes, so that a handler nobody configures passes exactly what the library would have used. Negative values need a decision. The library's own setter probably rejects them too, but there the exception would only surface while a token is being validated, far from the faulty configuration. Checking in the property puts the ArgumentOutOfRangeException at the assignment. Zero stays legal and means no tolerance at all. I set no upper bound, since I have no basis for picking one, and the documentation should say that the value applies to both the start and the end of the lifetime.

Take a token that expires at 12:00:00 and is checked at 12:03:00. Today it passes the lifetime check, as it is inside the 300 seconds, and it still passes when the property is untouched. With the tolerance set to 30 seconds it is rejected as expired. In the other direction, a token valid from 12:00:00 that reaches a machine whose clock reads 11:53:00 is refused today, because seven minutes exceeds five; with ten minutes configured it gets through that check. Setting minus one second throws at once and leaves the previous value in place.

Tests should pin down that an unconfigured handler hands DefaultClockSkew to the validator, that a configured value, including zero, arrives unchanged in the parameters, and that a negative one throws. The validator is held as an ISecurityTokenValidator, so a substitute that records its parameters would do without real tokens. Because the parameters read the property whenever they are built, a later assignment affects subsequent validations; I would still document it as something to set before the handler is put to use.

@@ -28,6 +28,35 @@
 
         private readonly ISecurityTokenValidator _securityTokenHandler;
 
+        private TimeSpan _clockSkew = TokenValidationParameters.DefaultClockSkew;
+
+        /// <summary>
+        /// The clock difference to tolerate between the token issuer and this machine when the lifetime
+        /// of a token is validated. It applies to both the start and the end of the lifetime.
+        /// The default is <see cref="TokenValidationParameters.DefaultClockSkew"/>, and
+        /// <see cref="TimeSpan.Zero"/> means that no difference is tolerated.
+        /// Set it before the handler is put to use.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is negative.</exception>
+        public TimeSpan ClockSkew
+        {
+            get
+            {
+                return _clockSkew;
+            }
+            set
+            {
+                // Checked here so that a wrong setting shows up when it is made, and not
+                // when the first token is validated.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The clock skew must not be negative.");
+                }
+
+                _clockSkew = value;
+            }
+        }
+
         private static ISecurityTokenValidator CreateStandardHandler()
         {
             var tokenHandler = new JwtSecurityTokenHandler();
@@ -168,7 +197,8 @@
                 ValidIssuer = config.Issuer,
                 ValidAudiences = _validAudiences,
                 ValidateAudience = _validAudiences.Any(),
-                IssuerSigningKeys = config.SigningKeys
+                IssuerSigningKeys = config.SigningKeys,
+                ClockSkew = ClockSkew
             };
 
             ClaimsPrincipal principal;
